The gas table view silently throws away work. A user can tick gases, change exposure limits, adjust alarms or add and delete user gases, then pick Open from the menu and load an ISG file. The edited table is replaced with no warning, even though nothing was saved or sent to the instrument. The view should keep track of whether the shown table has changes that were neither saved as ISG nor sent successfully. It should ask before an Open from the menu discards them, and the hosting form should be able to ask whether such changes exist.

The grid is bound straight to _Gastable.DataTable, so every edit lands in that table at once. This includes a ticked Select box, a capped exposure limit, a reordered alarm pair, an added user gas and a deleted row. OpenGasTable shows the file dialog and hands the name to LoadFromFile. That calls _Gastable.LoadISG and then ProcessGasTable, which rebinds the grid. Nothing checks whether the table being replaced holds edits, and nothing records that it does. Save As and Send to Instrument are the only ways to keep those edits. The control has no notion of "dirty" at all.

I want a single flag that is true while the shown table has row changes not yet saved as ISG or sent. Setting it from grid events looks tempting, because CellEndEdit and UserDeletingRow are already handled. But it would miss too much. Select All and Unselect All write cells through the indexer without entering edit mode. On Mono, GasTableGridView.BeginEdit adds rows to the DataTable itself. The KeyDown comment also says Mono deletes selected rows without raising UserDeletingRow. The DataTable sees all of these, so I listen to its RowChanged and RowDeleted events with one handler.

That handler marks the table modified only for DataRowAction.Add, Change and Delete. Commit and Rollback come from AcceptChanges or RejectChanges, which are not user edits. If saving or loading the reference files happens to accept changes, that must not set the flag. When the user enters the grid's new row and leaves without typing, the pending row is cancelled and never reaches the table, so the flag stays false. That is what I want.

ProcessGasTable is where a table becomes the shown one, so I subscribe there, right before the DataSource is set, and clear the flag just after binding. LoadFromFile may call LoadISG on the same DataTable that is already bound, so ProcessGasTable can run twice on one table. I therefore remove the handler before adding it, and the table never ends up with two subscriptions. The invalid-table path returns before this point and leaves the flag as it was. That path only runs from Init on a fresh control or after LoadISG has already reported success, so the stale case does not come up in practice.

The flag is cleared in two more places. In SaveAsGasTable it is cleared only when the dialog returns OK and SaveISG has run. Export to CSV deliberately does not clear it, because CSV is not something this view can open again, so the edits are not really kept. In MyInstrument_GastableWriteCompleted it is cleared only when the result code is not negative, because then the instrument holds the table. A failed send keeps the flag set and still shows the existing failure message. I also update the comment there, since success now does something besides showing no message.

The confirmation goes at the top of OpenGasTable and not inside LoadFromFile. LoadFromFile is public and is called directly with a file name, and that path expects only the invalid-table message. A modal question there would change what those callers see and could block them. Asking before the file dialog also spares the user from choosing a file only to cancel afterwards. I use MessageBox.Show with Yes and No and a warning icon. Only Yes goes on, so closing the box counts as No. The caption is Application.ProductName, as the send-failure message already uses. The text is a plain English literal, because the control already hardcodes English headers such as the lamp factor labels and there is no matching language entry to reuse.

For the hosting form, I expose the flag as a read-only public property. That way FormMain can later ask before closing or re-initialising. Every existing call keeps working: Init, GetSettings, SetSnapShot and LoadFromFile keep their signatures and results. In a snapshot the Open item is disabled, so the prompt cannot appear there, although the property still reports ticks made in the Select column.

Consider two examples. A user lowers a high alarm from 50 to 40 ppm on an ISL 0 row and then chooses Open. Today the file dialog appears, and after a file is picked the 40 is gone without a word. With the new lines, the RowChanged Change action has set the flag, so the question comes first. Answering No leaves the grid showing 40, and answering Yes continues to the file dialog as before. In the second example, the user makes the same edit, saves it as an ISG and then opens another file. The save cleared the flag, so the dialog opens directly, just as it does today.

Some edge cases remain. Select All on a large table raises one RowChanged per row, which is cheap because each one only sets a field. A value capped in CellEndEdit back to the reference is still a change to the row, so the flag stays set; a possible no-op reset is not worth tracking. Edits made to the Select column after a send starts and before it completes are cleared along with everything else when the send succeeds. That window is small because the main window is locked when the send begins.

A test should pin down several things. Modified is false right after Init. It becomes true after a value is set in the bound table and after a row is deleted from it. It returns to false after LoadFromFile with a valid file. It keeps its value when LoadFromFile rejects a file, because ProcessGasTable is not reached then. A further check should show that LoadFromFile on an invalid file still shows only the invalid-table message and never the discard question.

@@ -51,6 +51,21 @@
         private Gastable _RefGastable;
 
         /// <summary>
+        /// Set when a row of the shown table is added, changed or deleted, and cleared when a table
+        /// is loaded, saved as ISG or sent to the instrument successfully.
+        /// </summary>
+        private bool _Modified;
+
+        /// <summary>
+        /// True while the shown table holds changes that have been neither saved as ISG nor sent
+        /// to the instrument.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _Modified; }
+        }
+
+        /// <summary>
         /// Holds the bound table; ProcessGasTable replaces it on each load.
         /// </summary>
         private DataSet ds = new DataSet();
@@ -143,6 +158,16 @@
         }
 
         /// <summary>
+        /// Marks the shown table modified when one of its rows is added, changed or deleted.
+        /// Commit and rollback are not edits and leave the mark alone.
+        /// </summary>
+        private void GasTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+                _Modified = true;
+        }
+
+        /// <summary>
         /// Binds _Gastable.DataTable to the grid and lays out its columns. Every column named below
         /// must exist in the table, because a missing name makes the name indexer return null and
         /// the property set fail.
@@ -173,8 +198,16 @@
             // Mono raises no DefaultValuesNeeded, so a row added through the grid's new row takes
             // ISL 1 from the table.
             table.Columns["ISL"].DefaultValue = 1;
+            // Any change to the table's rows, through the grid or the menu, marks it modified. The
+            // handler is removed first so a table that is shown again is not watched twice.
+            table.RowChanged -= new DataRowChangeEventHandler(GasTable_RowChanged);
+            table.RowChanged += new DataRowChangeEventHandler(GasTable_RowChanged);
+            table.RowDeleted -= new DataRowChangeEventHandler(GasTable_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(GasTable_RowChanged);
             // The grid edits this same DataTable, with no copy in between.
             this.dgvGasTable.DataSource = table;
+            // A table just loaded has nothing unsaved.
+            _Modified = false;
 
             // Passing true makes the grid read only; the unchecked menu item matches that state.
             SetDataGridEditMode(true);
@@ -256,10 +289,14 @@
         }
 
         /// <summary>
-        /// The dialog accepts a single existing file; cancelling does nothing.
+        /// The dialog accepts a single existing file; cancelling does nothing. When the shown table
+        /// has unsaved changes, the user is asked first, and only Yes goes on to the dialog.
         /// </summary>
         private void OpenGasTable()
         {
+            if (_Modified && MessageBox.Show("The gas table has changes that have not been saved or sent to the instrument. Discard them?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Language.Gas_Table_Files + " (*.isg)|*.isg|" +Language.All_Files + " (*.*)|*.*";
             openFileDialog.Title = Language.Open_File;
@@ -283,7 +320,10 @@
             saveFileDialog1.Title = Language.Save_As;
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
                 _Gastable.SaveISG(saveFileDialog1.FileName);
+                _Modified = false;
+            }
         }
 
         /// <summary>
@@ -588,10 +628,15 @@
             // sendStripMenuItem_Click, so a later send does not run this handler twice.
             Global.MyInstrument.GastableWriteCompleted -= new CommandCompletedHandler(MyInstrument_GastableWriteCompleted);
 
-            // A negative result code means the write failed; success shows no message.
+            // A negative result code means the write failed; success shows no message but clears
+            // the modified mark, since the instrument now holds the table.
             if (args.ResultCode < 0)
             {
                 CubMessageBox.Show(Language.Failed_to_send_gas_table_to_instrument, Application.ProductName);
+            }
+            else
+            {
+                _Modified = false;
             }
         }
 
